The account job tests that involve two people mostly check the outcome from one account only. A direct message is read back by its sender after an edit but only by its recipient after a deletion, a sent file is fetched only by its recipient, and a joined server is not looked up again for its owner. A fault that leaves the other account with stale or missing data would pass unnoticed. Both accounts' views should be checked throughout. Declined friend requests, messages to two different people and deletion of a server someone else joined should be covered too. No existing check may be lost.

These tests drive requests that mostly have two parties: a friend request has a sender and a receiver, a direct message has two readers, a hosted server has an owner and a joiner. The present lines usually act as one party and then ask only one of them what happened. That suits a request whose effect lives in one place, but most of these effects have to show up in two accounts' answers.

The direct message test shows the pattern best. After the reply, the edit and the reaction, only alice reads the thread, so bob's copy of the edited text is never looked at. After the deletion it is the other way round: only bob reads, and alice's own thread goes unexamined. Each half is sound, yet neither shows that both people end up with the same conversation.

Take a deletion that clears bob's thread and leaves alice's alone. Under the present lines bob's thread holds the single message "hi", the assertion passes, and the test is green although alice still has "hello, bob" followed by "hi". With the thread read from both sides, alice's turn finds two messages where exactly one is required, and the test fails there. That is the sort of fault I want this test to catch.

I do this by looping over pairs of reader and other party, with the same assertions in the loop body. The alternative is to copy each assertion and swap the names, which the friends test already does in part, and there the two copies have drifted: bob's entry is checked for id and online state, alice's only for username. A loop over the two pairs cannot drift like that. It also lets the compiler infer the element type, so I need no helper that spells out the member type.

In the reading loop I add one more comparison, the senders of the two messages. The present lines check the sender of the first message before the reply exists, but never the sender of the reply. Reading back alice's id and then bob's id, on both sides, settles who wrote what. The text, edit time, reaction and reply link are all still compared, now twice.

The conversation list needs the sender's side as well. At that point bob has one unread conversation, and nothing asks what alice has. Her list should show one conversation under bob's name with nothing unread, since the only message is her own. I leave out whether reading clears bob's flag: that depends on when the service counts a thread as read, and these lines do not settle it.

For friends, the id in the receiver's incoming entry is used to accept the request without being compared with alice's id first, so I compare it. I also check that neither account has a friend before the answer arrives. Otherwise a service that befriends people the moment a request is sent would pass, provided the pending entries were there too.

After acceptance, the present comment says both pending lists must be empty, while the assertions look only at bob's incoming and alice's outgoing lists. Each account has both lists, so there are four to check. The rewritten part compares id, name and online state for each friend entry and then runs the empty checks and the status check for both accounts. Every earlier assertion survives in a form at least as strict.

Declining is the other answer a receiver can give, and the accepted path passes true where a decline passes false. I give it a test of its own, because a decline should leave both accounts with no friend and nothing pending. I stop short of asserting whether the same request may be sent again, since that is a policy choice and not an obvious consequence of declining.

Messages to two people get a separate test. Alice writes "for bob" and "for carol"; each recipient must have exactly one conversation, with alice, holding exactly one message with the right text, and alice must find that same text in the matching thread. I look up each of alice's conversations by name, because I have no ground for fixing the order in which the list comes back.

The file test goes through the same pair of readers. The file is 10,000 bytes long, and the fetch loop uses the count received so far as its next offset, so if the first part decodes to 6,000 bytes the second request starts at 6,000. Today that runs once, for bob. With both readers it runs twice, with a fresh byte list each time, and each result is compared with the complete file. A service that serves attachments only to the recipient would then fail on alice's turn.

For servers, the joiner's entry is checked only for not being owned. I compare its id, name and port as well, and do the same for the owner's entry, which must still say it is owned. I also check that bob has no server before he joins, and that alice still has hers after he leaves. The leaving check matters because a leave that removes the server itself would also empty bob's list, and the present assertion could not tell the two apart.

Deleting a server that someone else has joined is the remaining two-sided case. In the new test bob owns a server and also joins alice's, so his list holds both; once alice deletes hers, only his own may remain, still marked as owned. If a stale membership stayed behind, his list would have two entries and the single-entry assertion would fail. Giving bob his own server also guards against a deletion that clears too much, and using a different owner for each avoids leaning on how many servers one account may create.

The profile test gets the mirror check too: alice's new display name, colour and avatar must not turn up on bob. A few expectations here rest on the service and still have to be checked against it, notably that a sender can fetch an attached file and that a decline reports success. Both are probably so, given how the accepting and receiving sides behave. If one fails, I would look at the service's rule before touching the assertion, because the point of these cases is to state what each account should see.

@@ -5,7 +5,8 @@
  * signs up new accounts named from one process-wide counter, so no two sign-ups in a run share a
  * username. Requests go through Member.AskAsync, which sets the static session token to that
  * member's before asking. Only the developer test starts a private service, because it adds to the
- * developer set and stops that service at the end.
+ * developer set and stops that service at the end. Where a request concerns two accounts, its
+ * outcome is read back from both of them, so that neither is left with a stale view.
  */
 using System.Security.Cryptography;
 using Mivovo.Models;
@@ -86,6 +87,11 @@
         // first. This shows the change is visible to other accounts, not only to its owner.
         var seen = await bob.AskAsync(c => c.GetDmMessagesAsync(bob.Id, alice.Name));
         Assert.Equal(("Captain Alice", "#FF8800"), (seen.WithDisplayName, seen.WithNameColor));
+        // Seen the other way round, the second account has taken on none of the three changes.
+        var other = await alice.AskAsync(c => c.GetDmMessagesAsync(alice.Id, bob.Name));
+        Assert.NotEqual("Captain Alice", other.WithDisplayName);
+        Assert.NotEqual("#FF8800", other.WithNameColor);
+        Assert.NotEqual(avatar, await bob.AskAsync(c => c.GetMyAccountAvatarAsync(bob.Id)));
 
         // After the password change, a separate connection must be able to log in with the new
         // password.
@@ -105,19 +111,45 @@
         Assert.True((await alice.AskAsync(c => c.AddFriendAsync(alice.Id, bob.Name))).Success);
         Assert.Equal(bob.Id, Assert.Single((await alice.AskAsync(c => c.GetFriendsAsync(alice.Id))).Outgoing).UserId);
         var request = Assert.Single((await bob.AskAsync(c => c.GetFriendsAsync(bob.Id))).Incoming);
+        Assert.Equal(alice.Id, request.UserId);
+        // Until the receiver answers, neither account counts the other as a friend.
+        foreach (var member in new[] { alice, bob })
+            Assert.Empty((await member.AskAsync(c => c.GetFriendsAsync(member.Id))).Friends);
         // request.UserId is the sender's id, taken from the receiver's Incoming entry, and true
         // accepts the request.
         Assert.True((await bob.AskAsync(c => c.RespondToFriendRequestAsync(bob.Id, request.UserId, true))).Success);
 
         var bobs = await bob.AskAsync(c => c.GetFriendsAsync(bob.Id));
         var alices = await alice.AskAsync(c => c.GetFriendsAsync(alice.Id));
-        // After acceptance both pending lists must be empty, and each account lists the other as a
-        // friend.
-        Assert.Equal((alice.Id, true), (Assert.Single(bobs.Friends).UserId, bobs.Friends[0].Online));
-        Assert.Equal(bob.Name, Assert.Single(alices.Friends).Username);
-        Assert.Empty(bobs.Incoming);
-        Assert.Empty(alices.Outgoing);
-        Assert.Equal("online", bobs.MyStatus);
+        // After acceptance each account lists the other as an online friend, and neither has
+        // anything pending in either direction.
+        Assert.Equal((alice.Id, alice.Name, true), (Assert.Single(bobs.Friends).UserId, bobs.Friends[0].Username, bobs.Friends[0].Online));
+        Assert.Equal((bob.Id, bob.Name, true), (Assert.Single(alices.Friends).UserId, alices.Friends[0].Username, alices.Friends[0].Online));
+        foreach (var lists in new[] { bobs, alices })
+        {
+            Assert.Empty(lists.Incoming);
+            Assert.Empty(lists.Outgoing);
+            Assert.Equal("online", lists.MyStatus);
+        }
+    }
+
+    [Fact]
+    public async Task A_friend_request_declined_leaves_neither_account_a_friend_or_a_pending_request()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        await using var bob = await AccountService.SignUpAsync("bob");
+
+        Assert.True((await alice.AskAsync(c => c.AddFriendAsync(alice.Id, bob.Name))).Success);
+        // false declines the request, where the accepting test passes true.
+        Assert.True((await bob.AskAsync(c => c.RespondToFriendRequestAsync(bob.Id, alice.Id, false))).Success);
+
+        foreach (var member in new[] { alice, bob })
+        {
+            var lists = await member.AskAsync(c => c.GetFriendsAsync(member.Id));
+            Assert.Empty(lists.Friends);
+            Assert.Empty(lists.Incoming);
+            Assert.Empty(lists.Outgoing);
+        }
     }
 
     [Fact]
@@ -131,6 +163,10 @@
         // unread.
         var conversation = Assert.Single((await bob.AskAsync(c => c.GetDmConversationsAsync(bob.Id))).Conversations);
         Assert.Equal((alice.Name, true), (conversation.Username, conversation.HasUnread));
+        // The sender has the same conversation under the recipient's name, with nothing unread in
+        // it, because the only message is the sender's own.
+        var sent = Assert.Single((await alice.AskAsync(c => c.GetDmConversationsAsync(alice.Id))).Conversations);
+        Assert.Equal((bob.Name, false), (sent.Username, sent.HasUnread));
         // The single message's id is what the reply, edit, reaction and delete below refer to.
         var dm = Assert.Single((await bob.AskAsync(c => c.GetDmMessagesAsync(bob.Id, alice.Name))).Messages);
         Assert.Equal((alice.Id, "hello bob"), (dm.FromUserId, dm.Text));
@@ -141,17 +177,46 @@
         Assert.True((await alice.AskAsync(c => c.EditDmAsync(alice.Id, bob.Name, dm.Id, "hello, bob"))).Success);
         Assert.True((await bob.AskAsync(c => c.ReactDmAsync(bob.Id, alice.Name, dm.Id, "👍"))).Success);
 
-        var read = (await alice.AskAsync(c => c.GetDmMessagesAsync(alice.Id, bob.Name))).Messages;
-        // Messages are read back in the order they were sent: index 0 is the edited original and
-        // index 1 is the reply.
-        Assert.Equal(("hello, bob", true), (read[0].Text, read[0].EditedAtUtc.HasValue));
-        Assert.Equal(("👍", bob.Id), (Assert.Single(read[0].Reactions!).Emoji, Assert.Single(read[0].Reactions![0].UserIds)));
-        Assert.Equal(("hi", dm.Id), (read[1].Text, read[1].ReplyTo?.Id));
-
-        // The sender deletes the original. Afterwards the recipient's thread holds only the reply,
+        // Both accounts must read the same thread, each under the other's name.
+        var sides = new[] { (alice, bob), (bob, alice) };
+        foreach (var (reader, other) in sides)
+        {
+            var read = (await reader.AskAsync(c => c.GetDmMessagesAsync(reader.Id, other.Name))).Messages;
+            // Messages are read back in the order they were sent: index 0 is the edited original
+            // and index 1 is the reply.
+            Assert.Equal((alice.Id, bob.Id), (read[0].FromUserId, read[1].FromUserId));
+            Assert.Equal(("hello, bob", true), (read[0].Text, read[0].EditedAtUtc.HasValue));
+            Assert.Equal(("👍", bob.Id), (Assert.Single(read[0].Reactions!).Emoji, Assert.Single(read[0].Reactions![0].UserIds)));
+            Assert.Equal(("hi", dm.Id), (read[1].Text, read[1].ReplyTo?.Id));
+        }
+
+        // The sender deletes the original. Afterwards both accounts' threads hold only the reply,
         // so deletion removes the message outright.
         Assert.True((await alice.AskAsync(c => c.DeleteDmAsync(alice.Id, bob.Name, dm.Id))).Success);
-        Assert.Equal("hi", Assert.Single((await bob.AskAsync(c => c.GetDmMessagesAsync(bob.Id, alice.Name))).Messages).Text);
+        foreach (var (reader, other) in sides)
+            Assert.Equal("hi", Assert.Single((await reader.AskAsync(c => c.GetDmMessagesAsync(reader.Id, other.Name))).Messages).Text);
+    }
+
+    [Fact]
+    public async Task Dms_to_two_accounts_stay_in_two_threads()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        await using var bob = await AccountService.SignUpAsync("bob");
+        await using var carol = await AccountService.SignUpAsync("carol");
+
+        Assert.True((await alice.AskAsync(c => c.SendDmAsync(alice.Id, bob.Name, "for bob"))).Success);
+        Assert.True((await alice.AskAsync(c => c.SendDmAsync(alice.Id, carol.Name, "for carol"))).Success);
+
+        var conversations = (await alice.AskAsync(c => c.GetDmConversationsAsync(alice.Id))).Conversations;
+        foreach (var (reader, text) in new[] { (bob, "for bob"), (carol, "for carol") })
+        {
+            // The sender's conversations are looked up by name, so their order is left open.
+            Assert.Single(conversations, x => x.Username == reader.Name);
+            Assert.Equal(text, Assert.Single((await alice.AskAsync(c => c.GetDmMessagesAsync(alice.Id, reader.Name))).Messages).Text);
+            // Each recipient has the sender's conversation only, with its own message only.
+            Assert.Equal(alice.Name, Assert.Single((await reader.AskAsync(c => c.GetDmConversationsAsync(reader.Id))).Conversations).Username);
+            Assert.Equal(text, Assert.Single((await reader.AskAsync(c => c.GetDmMessagesAsync(reader.Id, alice.Name))).Messages).Text);
+        }
     }
 
     [Fact]
@@ -180,18 +245,22 @@
         // Empty text plus the upload id attaches the finished upload to a DM.
         Assert.True((await alice.AskAsync(c => c.SendDmAsync(alice.Id, bob.Name, "", fileUploadId: begun.UploadId))).Success);
 
-        var attached = Assert.Single((await bob.AskAsync(c => c.GetDmMessagesAsync(bob.Id, alice.Name))).Messages).File!;
-        Assert.Equal(("notes.bin", (long)file.Length), (attached.Name, attached.Size));
-        var fetched = new List<byte>();
-        // The count received so far is the offset of the next request, until the declared size is
-        // reached. For 10,000 bytes the offsets begin 0, then whatever the first base64 part
-        // decoded to.
-        while (fetched.Count < attached.Size)
-        {
-            var part = await bob.AskAsync(c => c.GetDmFileChunkAsync(bob.Id, alice.Name, attached.Id, fetched.Count));
-            fetched.AddRange(Convert.FromBase64String(part.Data!));
-        }
-        Assert.Equal(file, fetched.ToArray());
+        // The recipient and the sender each find the file in their own thread and fetch all of it.
+        foreach (var (reader, other) in new[] { (bob, alice), (alice, bob) })
+        {
+            var attached = Assert.Single((await reader.AskAsync(c => c.GetDmMessagesAsync(reader.Id, other.Name))).Messages).File!;
+            Assert.Equal(("notes.bin", (long)file.Length), (attached.Name, attached.Size));
+            var fetched = new List<byte>();
+            // The count received so far is the offset of the next request, until the declared size
+            // is reached. For 10,000 bytes the offsets begin 0, then whatever the first base64
+            // part decoded to.
+            while (fetched.Count < attached.Size)
+            {
+                var part = await reader.AskAsync(c => c.GetDmFileChunkAsync(reader.Id, other.Name, attached.Id, fetched.Count));
+                fetched.AddRange(Convert.FromBase64String(part.Data!));
+            }
+            Assert.Equal(file, fetched.ToArray());
+        }
     }
 
     [Fact]
@@ -216,6 +285,8 @@
         await using var alice = await AccountService.SignUpAsync("alice");
         await using var bob = await AccountService.SignUpAsync("bob");
         var created = await alice.AskAsync(c => c.CreateServerAsync(alice.Id, "Hangar"));
+        // Creating a server lists it for nobody but its owner.
+        Assert.Empty((await bob.AskAsync(c => c.GetMyServersAsync(bob.Id, new()))).Servers);
 
         var code = await alice.AskAsync(c => c.GetInviteCodeAsync(alice.Id, created.ServerId, created.Port, false));
         Assert.True(code.Success, code.Message);
@@ -223,12 +294,42 @@
         // member but not an owner.
         var joined = await bob.AskAsync(c => c.JoinByInviteAsync(bob.Id, code.Code));
         Assert.Equal((true, "Hangar", created.Port), (joined.Success, joined.Name, joined.Port));
-        Assert.False(Assert.Single((await bob.AskAsync(c => c.GetMyServersAsync(bob.Id, new()))).Servers).IsOwner);
+        var joiners = Assert.Single((await bob.AskAsync(c => c.GetMyServersAsync(bob.Id, new()))).Servers);
+        Assert.Equal((created.ServerId, "Hangar", created.Port, false), (joiners.ServerId, joiners.Name, joiners.Port, joiners.IsOwner));
+        // The owner's entry is the same server, still marked as owned.
+        var owners = Assert.Single((await alice.AskAsync(c => c.GetMyServersAsync(alice.Id, new()))).Servers);
+        Assert.Equal((created.ServerId, "Hangar", created.Port, true), (owners.ServerId, owners.Name, owners.Port, owners.IsOwner));
 
         // Leaving takes both the server id and the port. Afterwards the joiner's server list is
         // empty again.
         Assert.True((await bob.AskAsync(c => c.LeaveServerAsync(bob.Id, created.ServerId, created.Port))).Success);
         Assert.Empty((await bob.AskAsync(c => c.GetMyServersAsync(bob.Id, new()))).Servers);
+        // Only the membership is gone: the owner keeps the server.
+        Assert.True(Assert.Single((await alice.AskAsync(c => c.GetMyServersAsync(alice.Id, new()))).Servers).IsOwner);
+    }
+
+    [Fact]
+    public async Task A_deleted_server_also_leaves_the_list_of_an_account_that_joined_it()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        await using var bob = await AccountService.SignUpAsync("bob");
+        // The joiner has a server of its own too, which the deletion must not touch.
+        var own = await bob.AskAsync(c => c.CreateServerAsync(bob.Id, "Bob's hangar"));
+        Assert.True(own.Success, own.Message);
+        var created = await alice.AskAsync(c => c.CreateServerAsync(alice.Id, "Alice's hangar"));
+        Assert.True(created.Success, created.Message);
+
+        var code = await alice.AskAsync(c => c.GetInviteCodeAsync(alice.Id, created.ServerId, created.Port, false));
+        Assert.True(code.Success, code.Message);
+        Assert.True((await bob.AskAsync(c => c.JoinByInviteAsync(bob.Id, code.Code))).Success);
+        var before = (await bob.AskAsync(c => c.GetMyServersAsync(bob.Id, new()))).Servers;
+        Assert.False(Assert.Single(before, s => s.ServerId == created.ServerId).IsOwner);
+        Assert.True(Assert.Single(before, s => s.ServerId == own.ServerId).IsOwner);
+
+        Assert.True((await alice.AskAsync(c => c.DeleteServerAsync(alice.Id, created.ServerId))).Success);
+        var left = Assert.Single((await bob.AskAsync(c => c.GetMyServersAsync(bob.Id, new()))).Servers);
+        Assert.Equal((own.ServerId, "Bob's hangar", true), (left.ServerId, left.Name, left.IsOwner));
+        Assert.Empty((await alice.AskAsync(c => c.GetMyServersAsync(alice.Id, new()))).Servers);
     }
 
     [Fact]
